Importing a rate chart from Excel quietly turns any unreadable number into 0. A typo, stray text or "N/A" in the starting amount, the adjustment or a grid cell is saved as a zero rate, and the user is told the import succeeded. The import should instead reject such a file and say which cell on which sheet holds what text, so the sheet can be fixed before a wrong chart goes live.

Today the header cells are read with `decimal.TryParse(startCell.GetValue<string>(), out importStartingAmt)`, and the result of the call is thrown away. When parsing fails, the out parameter is set to 0. So a B2 holding "Rs 17.60" leaves the starting amount at 0 and the import carries on. The grid loop works the same way. For a non-empty `dataCell`, `TryParse` writes 0 into `incentive` on failure, and that 0 is stored under the FAT/SNF key. A grid cell with "N/A" in it, or with a number typed as text with a trailing letter, becomes a zero incentive. Then `usp_RateChart_SaveGrid` is called and the user gets a success. For a rate chart this is the worst outcome: the farmer is paid less for that FAT/SNF pair, and nothing points to why.

The fix is to treat a non-empty cell that does not parse as a format error. It should be reported the same way the import already reports a missing header row or missing data rows, through `ApiResponse.Fail("INVALID_FORMAT", ...)`. Empty cells keep meaning 0, because the layout note above the method states that as the convention ("0 if none"), and blank grid cells are normal. I considered collecting every bad cell and reporting them all at once. But the existing checks stop at the first problem, and one clear message with an address is enough for the user to act on. So I return on the first bad cell. Because that return happens before `ExecSpAsync`, nothing is written to the database for a rejected file.

I leave the other two non-numeric cases alone on purpose. A non-numeric row-5 header ends the header scan, and a non-numeric column-A cell skips the row. The comments describe both as intended, since they are how label rows and the end of the grid are recognised. Only value cells, B2, B3 and the grid body, become strict.

Each message needs to point at the cell. The header messages name B2 or B3 directly. The grid message builds the address from `dataCell.Address.ColumnLetter` and the loop's `row`, and also gives the FAT key and the SNF header. The user can then find the cell whether they think in Excel addresses or in chart terms. Every message includes `ws.Name`, because the sheet may be the fallback first sheet rather than "Cow" or "Buffalo", and it quotes the offending text. The two comments that say unparseable cells store 0 become false and need rewording.

Here are two examples. If B3 holds "-0.5x", the adjustment is saved as 0 today. After the change the result is INVALID_FORMAT, "Adjustment in cell B3 of sheet 'Cow' is not a number: '-0.5x'." Suppose C7 holds "N/A" under FAT 2.1 and SNF header 7.1. Today that stores 0 at data["2.1"]["7.1"]. After the change the import fails and names C7, FAT 2.1 and SNF 7.1. A file like the demo workbook, where every value cell is numeric, imports exactly as before. Tests should cover both failures, check that the save procedure is not called, and check that empty grid cells still store 0.

@@ -195,10 +195,14 @@
                 decimal importStartingAmt = 0, importAdj = 0;
                 var startCell = ws.Cell(2, 2);
                 var adjCell   = ws.Cell(3, 2);
-                // A cell that does not parse leaves the value at 0. Parsing uses the current
-                // culture.
-                if (!startCell.IsEmpty()) decimal.TryParse(startCell.GetValue<string>(), out importStartingAmt);
-                if (!adjCell.IsEmpty())   decimal.TryParse(adjCell.GetValue<string>(),   out importAdj);
+                // An empty cell leaves the value at 0; a non-empty cell that does not parse
+                // rejects the file, naming the cell. Parsing uses the current culture.
+                if (!startCell.IsEmpty() && !decimal.TryParse(startCell.GetValue<string>(), out importStartingAmt))
+                    return ApiResponse.Fail("INVALID_FORMAT",
+                        $"Starting amount in cell B2 of sheet '{ws.Name}' is not a number: '{startCell.GetValue<string>()}'.");
+                if (!adjCell.IsEmpty() && !decimal.TryParse(adjCell.GetValue<string>(), out importAdj))
+                    return ApiResponse.Fail("INVALID_FORMAT",
+                        $"Adjustment in cell B3 of sheet '{ws.Name}' is not a number: '{adjCell.GetValue<string>()}'.");
 
                 // Column headers — Row 5, starting at column B (col 2)
                 var colHeaders = new List<decimal>();
@@ -240,11 +244,13 @@
                     for (int ci = 0; ci < colHeaders.Count; ci++)
                     {
                         var dataCell = ws.Cell(row, ci + 2);
-                        // Empty or unparseable grid cells store 0. Values keep two decimals with
+                        // Empty grid cells store 0; a non-empty cell that is not a number rejects
+                        // the file with its address. Values keep two decimals with
                         // midpoint-to-even, so 1.245 is stored as 1.24.
                         decimal incentive = 0;
-                        if (!dataCell.IsEmpty())
-                            decimal.TryParse(dataCell.GetValue<string>(), out incentive);
+                        if (!dataCell.IsEmpty() && !decimal.TryParse(dataCell.GetValue<string>(), out incentive))
+                            return ApiResponse.Fail("INVALID_FORMAT",
+                                $"Cell {dataCell.Address.ColumnLetter}{row} (FAT {fatKey}, SNF {colHeaders[ci]:F1}) of sheet '{ws.Name}' is not a number: '{dataCell.GetValue<string>()}'.");
 
                         // Store raw incentive only
                         gridData[fatKey][colHeaders[ci].ToString("F1")] = Math.Round(incentive, 2);
